Applying the current sound settings always puts the BGM volume back to exactly what the player's option says. A scene that has temporarily lowered the music, for a fade for instance, loses that lowering as soon as the settings are applied again, and the music jumps back up. We want a way to hold the BGM at a fraction of the player's setting, read that fraction back, and return to normal, with the fraction surviving a re-application of the settings. It must never exceed the player's own volume. Code that sets the BGM volume directly must keep working as it does now.

SetCurrentVolume pushes mute and volume for both categories from OptionContext. For BGM the final call passes volumeBGM divided by VOLUME_MAX and nothing else, so the class has no notion of a temporary reduction. Whatever level the BGM category had before, after this call it sits at the full option value.

That matters because callers do lower the music by hand: the play-to-end code multiplies its own m_bgm_volume by the same option ratio and hands the product to SetBGMVolume, while the sound option UI calls SetCurrentVolume. If the second happens while the first is holding the music down, the reduction is gone until somebody sets it again. A caller that writes the volume every frame probably hides this, but one that lowers it once and waits would not.

The missing piece is state, so I keep one static float, s_bgm_scale, starting at 1, and let SetCurrentVolume go through a small private method that multiplies the option ratio by it. SetBGMScale stores a new value and applies it at once, ResetBGMScale returns to the default, and BGMScale exposes the current value so a fade can step from it instead of keeping its own copy. The alternative of giving SetCurrentVolume a scale parameter is weaker: the option screen would then have to know about a fade that some other scene is running.

Suppose volumeBGM is 8 and VOLUME_MAX is 10, and a scene wants the music at a quarter. Today it passes 0.2 to SetBGMVolume, and the next SetCurrentVolume sends 0.8, which is the jump. With the scale at 0.25, SetBGMScale sends 0.2 and SetCurrentVolume sends 0.2 again. If the player moves the option to 4 in the meantime, the result becomes 0.1, so the new setting is respected and the reduction still holds. With the scale left at 1 the same call gives 0.8, exactly as now.

I clamp the scale with Mathf.Clamp01. A fade that steps by frame time easily overshoots its end by a little, and a value above 1 would play the music louder than the player asked for. So an input of 1.3 is stored as 1 and -0.1 as 0, and BGMScale returns the stored value, which lets a fade loop compare against its end point reliably. UnityEngine is already imported, so this needs nothing new.

SetBGMScale deliberately does not call SetCurrentVolume, although that would be shorter. SetCurrentVolume also evaluates the BGM mute again, including other_audio_is_playing, and resends the SE values. A fade running every frame should not repeat that query, nor flip the mute halfway through because another player started or stopped. Going only through the BGM volume leaves the mute state alone: a muted BGM stays muted while its scale changes, and comes back at the scaled level when it is unmuted.

SetBGMVolume keeps its meaning of an absolute category volume. Folding the scale into it would be tempting, but existing callers already multiply their own factor in, and a caller using both would be reduced twice. The price is that a direct call neither reads nor changes the scale, and the next application of the settings overwrites it. I say so in its comment, since that is now the real difference between the two ways of setting the level. Moving the hand-multiplying callers over can be done separately.

The scale is static, so it outlives a scene; whoever lowers it has to call ResetBGMScale when finished, otherwise the next track stays quiet. I prefer that explicit step to guessing a moment for an automatic reset. A test should pin down that the default scale reproduces the plain option ratio, that a scale of 0.25 survives SetCurrentVolume and follows a changed option, that out-of-range values are clamped, that ResetBGMScale restores the option level immediately, and that a direct SetBGMVolume call leaves BGMScale untouched.

@@ -13,6 +13,21 @@
 #else
             return "Android/";
 #endif
+        }
+    }
+
+    // BGM倍率の既定値（オプションの音量そのまま）
+    private const float BGM_SCALE_DEFAULT = 1.0f;
+
+    // オプションのBGM音量に掛ける倍率（フェードなど一時的な音量変化用）
+    private static float s_bgm_scale = BGM_SCALE_DEFAULT;
+
+    // 現在のBGM倍率
+    public static float BGMScale
+    {
+        get
+        {
+            return s_bgm_scale;
         }
     }
 
@@ -33,7 +48,7 @@
         SetSEMute(!OptionContext.enableSE);
         SetSEVolume((float)OptionContext.volumeSE / (float)OptionContext.VOLUME_MAX);
         SetBGMMute(!OptionContext.enableBGM || other_audio_is_playing() == 1);
-        SetBGMVolume((float)OptionContext.volumeBGM / (float)OptionContext.VOLUME_MAX);
+        ApplyScaledBGMVolume();
     }
 
     // BGM読み込み
@@ -95,7 +110,8 @@
         CriAtomExCategory.SetVolume("SE", volume);
     }
 
-    // BGM音量を変更
+    // BGM音量を直接変更
+    // BGM倍率は掛からず、次に設定値か倍率を適用した時点で上書きされる
     public static void SetBGMVolume(float volume)
     {
         CriAtomExCategory.SetVolume("BGM", volume);
@@ -112,4 +128,25 @@
     {
         CriAtomExCategory.Mute("BGM", mute);
     }
+
+    // BGM倍率を変更（0.0～1.0に丸める）
+    // SetCurrentVolumeを呼んでも維持されるので、使い終わったらResetBGMScaleで戻すこと
+    public static void SetBGMScale(float scale)
+    {
+        s_bgm_scale = Mathf.Clamp01(scale);
+        ApplyScaledBGMVolume();
+    }
+
+    // BGM倍率を既定値に戻す
+    public static void ResetBGMScale()
+    {
+        SetBGMScale(BGM_SCALE_DEFAULT);
+    }
+
+    // オプションのBGM音量に倍率を掛けて適用（ミュート状態は変えない）
+    private static void ApplyScaledBGMVolume()
+    {
+        float option_volume = (float)OptionContext.volumeBGM / (float)OptionContext.VOLUME_MAX;
+        SetBGMVolume(option_volume * s_bgm_scale);
+    }
 }
